The objective bar only ever holds the latest line. As soon as a level moves on, the previous instruction is overwritten, and a player who missed it has no way to read it again. Let the player step back and forth through the lines already given in the current run, with optional on-screen controls and an optional indication of which line is displayed. Looking back must not advance the level or reveal lines still to come, and a new objective should always take over the bar. Scenes without these controls should behave as they do today.

Today the bar has room for exactly one line and no memory of any other. ShowText assigns texts [objectiveIndex] to ObjectiveText.text, increments objectiveIndex, and asks any LevelTargets in the scene to assign a target. The previous string is simply replaced. It still exists in the level's array, but nothing offers a way to put it back in front of the player.

That matters because the level moves on for reasons that have little to do with reading. Other scripts, such as the scavenger hunt, call NextObjective when something happens in play, so two lines can arrive close together. The player then sees only the second, and the only hint that anything changed is the close button blinking until the five second Invoke fires.

The obvious shortcut is to move objectiveIndex itself back and call NextObjective again. I reject that, because the index is the level's progress and not just a display position. Replaying a line through ShowText also calls AssignTarget again, which would probably push the targets out of step with the text. Looking back has to be purely a matter of display, so it needs a position of its own, and I call that viewedIndex.

The second choice is where the older lines come from. I could remember the texts array and page through it up to objectiveIndex. The comment above that field, though, says it carries across calls for the life of the component. If a different array were ever passed in with the index already at 2, paging back through that array would show two lines the player was never given. A small list, givenLines, filled as each line is handed out, records what was really shown and makes the upper bound trivial. If the component does outlive a change of level partway through, the list would hold lines from both; I expect the manager is normally recreated with its scene, but that is worth checking.

One private method, ViewLine, then does all the displaying. It ignores an index below zero or at or past givenLines.Count, and otherwise records the position, writes the text and refreshes the controls. ShowEarlierObjective and ShowLaterObjective call it with the neighbouring index, and ShowText calls it with the last one. Because the list never contains a line before the level reaches it, stepping later cannot leak upcoming instructions.

Take a level with three lines, and suppose NextObjective has run twice. At present the bar shows the second line, objectiveIndex is 2, and the first line is out of reach. With the new code the list holds two entries and viewedIndex is 1. Stepping earlier sets viewedIndex to 0, puts the first line in the bar and makes the label read 1/2, while objectiveIndex stays at 2. Another step earlier asks for index -1 and changes nothing. Stepping later returns to the second line and 2/2, and one more step asks for index 2, which is refused because the count is 2.

Now suppose the game calls NextObjective while the player is still looking at the first line. The third string is appended, ViewLine is called with index 2, and the bar jumps to it with the label at 3/3. I want that jump: the newest line is the instruction that counts, and leaving an old one in place would make the blinking button point at text that has not changed. The position also tells the player that an older line is old, since otherwise a past instruction looks exactly like a current one.

When the lines run out, the existing branch hides Objective and disables the target. I empty the list there, set viewedIndex back to 0 and refresh the controls. Without that, buttons placed outside the Objective hierarchy would stay on screen and keep rewriting a hidden text. With an empty list, stepping either way is refused, and both visibility conditions come out false: 0 is not above 0, and 0 is not below -1. I leave ObjectiveText alone at that point, so whatever it last displayed remains there as it does now.

The controls have to be optional, because existing scenes have nothing assigned to them. Each of the three references is tested before use, in the same way the code already tests the result of FindObjectOfType for LevelTargets. A scene can therefore offer the buttons without the label. I also refresh in OnEnable, so that buttons left active in a scene do not appear before there is anything to look back at. Re-enabling the component partway through a level simply reapplies the current state, since the refresh only reads the list and the position.

The label is separate from ObjectiveText on purpose. Adding a prefix such as 1/3 to the line itself would be less work, but the existing tests compare that text with exact strings such as "Go pick the water", and the wording belongs to the levels. The label stays empty while there is only one line, when a position says nothing useful. Its total is the number of lines given so far and not the length of the level, so it does not announce how much is left.

In ShowText I call ViewLine before incrementing objectiveIndex, which keeps the present order of text first, index second and target last. Paging does not touch the close button's animator or schedule another Invoke, because rereading a line is not news. It also leaves isvisible and the slide tween alone. The two stepping methods are public and take no arguments, so a scene can attach them directly to button clicks.

A test should advance twice, step earlier, and check the first line's text, then step earlier again and see no change. It should step later past the newest line and confirm the next one does not appear. Most importantly, it should step back and then call NextObjective, expecting the third line and not a repeat of the second. A last case runs past the end and checks that both buttons are inactive, the label is empty and stepping leaves the text as it was, with a variant where no controls are assigned at all.

@@ -4,8 +4,10 @@
  * level is shown. Each later NextObjective call advances a shared index and tells any LevelTargets
  * in the scene to assign its next target. Once the lines run out, the bar is hidden and the target
  * disabled. Each new line makes the close button blink for five seconds, and Visible or
- * HideOrShowBar play the slide tween and swap the button icon.
+ * HideOrShowBar play the slide tween and swap the button icon. ShowEarlierObjective and
+ * ShowLaterObjective page through the lines already given without moving the level on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,17 @@
 	public ITweenMagic Up;
 	public ITweenMagic down;
 
+	/// <summary>
+	/// Optional buttons for looking back at earlier lines. Either may be left empty in a scene that
+	/// does not offer it; each is active only while there is a line to move to.
+	/// </summary>
+	public GameObject earlierButton;
+	public GameObject laterButton;
+	/// <summary>
+	/// Optional label with the place of the displayed line among those given so far, e.g. 1/3.
+	/// </summary>
+	public Text positionText;
+
     public GameObject closeButton;
     public Sprite infoIcon;
     public Sprite downIcon;
@@ -32,11 +45,24 @@
 	/// </summary>
 	int objectiveIndex;
 
+	/// <summary>
+	/// Lines given to the player so far, oldest first; emptied once the level's lines run out.
+	/// </summary>
+	List<string> givenLines = new List<string> ();
+
+	/// <summary>
+	/// Position in givenLines of the displayed line, which is the last one unless the player has
+	/// stepped back.
+	/// </summary>
+	int viewedIndex;
+
     void OnEnable()
     {
         // Subscribed only while enabled, so a disabled manager does not advance objectives when
         // initialization finishes.
         QuestSystem.onInitializeDone += OnStart;
+        // Keeps the review buttons hidden until there is a line to go back to.
+        RefreshReviewControls();
     }
 
     void OnDisable()
@@ -252,7 +278,9 @@
             // renaming DisableCloseButtonBlinking would silently break this.
             Invoke("DisableCloseButtonBlinking", 5);
 
-			ObjectiveText.text = texts [objectiveIndex];
+			// A new line always takes over the bar, even while the player is looking at an older one.
+			givenLines.Add (texts [objectiveIndex]);
+			ViewLine (givenLines.Count - 1);
 			objectiveIndex ++;
             // LevelTargets is optional, and levels without one just show the text.
             if(FindObjectOfType<LevelTargets>())
@@ -260,6 +288,10 @@
 
 		} else {
 			Objective.SetActive (false);
+			// The review buttons may sit outside the bar, so they are switched off here as well.
+			givenLines.Clear ();
+			viewedIndex = 0;
+			RefreshReviewControls ();
             if(FindObjectOfType<LevelTargets>())
 			    FindObjectOfType<LevelTargets> ().DisableTarget ();
 		}
@@ -280,6 +312,45 @@
             closeButton.GetComponent<Image>().sprite = downIcon;
             closeButton.GetComponent<Image>().SetNativeSize();
         }
+	}
+
+	/// <summary>
+	/// Displays the line given before the current one; does nothing on the first line. The level
+	/// itself does not move, so this can be attached directly to a button click.
+	/// </summary>
+	public void ShowEarlierObjective ()
+	{
+		ViewLine (viewedIndex - 1);
+	}
+
+	/// <summary>
+	/// Displays the line given after the current one; does nothing on the newest line.
+	/// </summary>
+	public void ShowLaterObjective ()
+	{
+		ViewLine (viewedIndex + 1);
+	}
+
+	void ViewLine (int index)
+	{
+		// givenLines holds only what the level has reached, so lines still to come stay unread.
+		if (index < 0 || index >= givenLines.Count)
+			return;
+
+		viewedIndex = index;
+		ObjectiveText.text = givenLines [index];
+		RefreshReviewControls ();
+	}
+
+	void RefreshReviewControls ()
+	{
+		if (earlierButton)
+			earlierButton.SetActive (viewedIndex > 0);
+		if (laterButton)
+			laterButton.SetActive (viewedIndex < givenLines.Count - 1);
+		// A single line needs no position, so the label stays empty until there are two.
+		if (positionText)
+			positionText.text = givenLines.Count > 1 ? (viewedIndex + 1) + "/" + givenLines.Count : "";
 	}
 
 	public bool CheckVisibleOrNot()
